The printed command sheet always uses the same fixed bar size. Some stations have scanners that are held further from the sheet, or that read small codes poorly, so admins want to print the codes larger. Today nothing checks that a code fits across the page either. On narrow paper such as a label or receipt printer, a symbol wider than the printable area is cut off at the right edge and cannot be scanned. Printing should accept an optional size factor, and a code should never come out wider than the page can hold.

Today `Print` builds a one-column `FlowDocument` with a title and, for each entry in `Commands`, a label paragraph followed by a `BlockUIContainer` holding the result of `Barcode(command)`. `Barcode` encodes the text with `Code128Writer` at the smallest width, so each matrix column is one module. It then draws every run of dark columns as a `Rectangle` that is `ModuleWidth` (2) units per module wide and `BarHeight` (64) units tall. Those two constants are the only size the sheet knows. The page setup takes `PrintableAreaWidth` from the dialog and pads it by 48 on every side, but the symbol width is never compared against what is left.

That leaves two gaps. The first is that there is no way to make the codes bigger. Half a millimetre per module suits a scanner held close, but a station with a fixed or distant scanner needs wider bars and taller symbols. The second gap follows from the fixed size. A `Canvas` inside a `BlockUIContainer` keeps its explicit `Width`, so when the content width is smaller than the symbol, the right part of the symbol is clipped. A Code 128 symbol missing its stop pattern or right quiet zone does not scan. As an example input, take a printable area 272 units wide. The content width is 272 − 2·48 = 176. A symbol whose matrix is 121 columns wide is 121·2 = 242 units today and overflows by 66.

I want an optional `scale` parameter on `Print`, defaulting to 1, so the one existing call, `CommandSheet.Print(this)` from the admin window, compiles and behaves as before on normal paper. The scale multiplies both the module width and the bar height. That keeps the symbol's proportions, so a larger code is also easier to aim at. I keep `ModuleWidth` and `BarHeight` as the standard size and compute the scaled values locally in `Barcode`, instead of turning the constants into mutable statics. A static field that `Print` writes and `Barcode` reads would leak one print's size into the next.

To fit the page I need every symbol's width before the document is laid out. So I split the encoding out of `Barcode` into a small `Encode` helper returning the `BitMatrix`, which needs `ZXing.Common`. `Print` encodes all the commands once, finds the widest matrix, and works out the largest scale at which that symbol still fits in `PrintableAreaWidth − 2·PageMargin`. The requested scale is lowered to that if needed. I scale all codes by the same factor rather than shrinking only the ones that overflow, so the sheet stays uniform and a scanner tuned for one code reads the rest. The padding of 48 becomes a `PageMargin` constant because the fit calculation must use the same number as `PagePadding`. Two literal 48s could drift apart. The loop over `Commands` becomes an indexed `for` so each command pairs with its pre-computed matrix, and the label paragraphs keep exactly the same text, size, margin and `KeepWithNext`.

For the examples, the default scale on the 272-wide area gives a fitting factor of 176 / 242 ≈ 0.727. The modules become about 1.45 units and the bars about 46.5 units tall, and the symbol is exactly 176 wide. That is thinner than standard, but it is whole and scannable by most readers, where today it is clipped. On a wide page with a content width of, say, 700 and the same 121-column symbol, a scale of 2 asks for 484 units. The fitting factor is 700 / 242 ≈ 2.89, so the scale stays 2, with 4-unit modules and 128-unit bars. A scale of 5 there is brought down to ≈ 2.89.

Several edge cases need handling. A scale that is zero, negative, NaN or infinite is a programming error, and I reject it with `ArgumentOutOfRangeException` before the dialog opens, so the admin is not asked to pick a printer for nothing. The check `!(scale > 0)` catches NaN along with non-positive values. If the printable area is no wider than twice the margin, the fitting factor is zero or negative. Applying it would give negative canvas widths, which WPF rejects. In that case I leave the scale alone, since nothing sensible fits and the document is broken anyway. The title and the text under each code are not scaled. They are for people, and scaling them would only push codes onto further pages. The dialog cancel path stays unchanged.

The extra encoding pass is not real cost. It is six short strings, encoded once each, since `Barcode` now receives the matrix instead of encoding again. `Math` and the exception type come from `System`, which I import explicitly rather than relying on implicit usings I have not checked.

A test should pin down a few things. With scale 1 on a wide printable area, every `Rectangle` must come out at the same width and position as before, 2 units per module and 64 tall. A scale of 2 must double both. When the content width is smaller than the widest symbol, that symbol's canvas width must equal the content width exactly. Zero, a negative value and NaN must throw before any dialog appears, which means the size calculation is easiest to test if exercised through `Barcode` and the fit arithmetic rather than a real printer.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -5,6 +6,7 @@
 using System.Windows.Shapes;
 using PackingEvidence.Core.Localization;
 using ZXing;
+using ZXing.Common;
 using ZXing.OneD;
 
 namespace PackingEvidence.App.Services;
@@ -16,13 +18,20 @@
 public static class CommandSheet
 {
     private static readonly string[] Commands = ["@START", "@STOP", "@FINISH", "@UNDO", "@RETURN", "@HOLD"];
-    // 2 device-independent units are 1/48 inch, about half a millimetre a module: wide enough for
-    // any hand scanner at a short distance.
+    // At scale 1, 2 device-independent units are 1/48 inch, about half a millimetre a module: wide
+    // enough for any hand scanner at a short distance.
     private const double ModuleWidth = 2;
     private const double BarHeight = 64;
+    private const double PageMargin = 48;
 
-    public static void Print(Window owner)
+    /// <summary>Asks for a printer and prints the sheet.</summary>
+    /// <param name="owner">The window whose font the sheet uses.</param>
+    /// <param name="scale">How many times the standard size the codes are printed, for scanners held
+    /// further from the sheet. The codes are made smaller if they would not fit across the page.</param>
+    public static void Print(Window owner, double scale = 1)
     {
+        if (!(scale > 0) || double.IsInfinity(scale))
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a positive number.");
         var dialog = new PrintDialog();
         if (dialog.ShowDialog() != true)
             return;
@@ -32,29 +41,47 @@
             PageHeight = dialog.PrintableAreaHeight,
             // One column across the page, not the two a wide page would get.
             ColumnWidth = double.PositiveInfinity,
-            PagePadding = new Thickness(48),
+            PagePadding = new Thickness(PageMargin),
             FontFamily = owner.FontFamily,
         };
         document.Blocks.Add(new Paragraph(new Run(L.T("commands.title"))) { FontSize = 20, FontWeight = FontWeights.Bold });
-        foreach (var command in Commands)
+        var symbols = new BitMatrix[Commands.Length];
+        var widest = 0;
+        for (var i = 0; i < Commands.Length; i++)
         {
+            symbols[i] = Encode(Commands[i]);
+            widest = Math.Max(widest, symbols[i].Width);
+        }
+        // A symbol wider than the page is cut off at the right edge and cannot be scanned, so every
+        // code is shrunk by the same factor until the widest one fits.
+        var fitting = (dialog.PrintableAreaWidth - 2 * PageMargin) / (widest * ModuleWidth);
+        if (fitting > 0)
+            scale = Math.Min(scale, fitting);
+        for (var i = 0; i < Commands.Length; i++)
+        {
+            var command = Commands[i];
             document.Blocks.Add(new Paragraph(new Run(L.T("commands." + command[1..].ToLowerInvariant())))
             {
                 FontSize = 14,
                 Margin = new Thickness(0, 20, 0, 4),
                 KeepWithNext = true,
             });
-            document.Blocks.Add(new BlockUIContainer(Barcode(command)));
+            document.Blocks.Add(new BlockUIContainer(Barcode(command, symbols[i], scale)));
         }
         dialog.PrintDocument(((IDocumentPaginatorSource)document).DocumentPaginator, L.T("commands.title"));
     }
 
-    /// <summary>The Code 128 symbol as black bars, with its text under it.</summary>
-    private static FrameworkElement Barcode(string text)
+    /// <summary>The Code 128 symbol of the text, before it is drawn.</summary>
+    private static BitMatrix Encode(string text) =>
+        // Width 0 asks for the smallest symbol: one matrix column per module, quiet zones included.
+        new Code128Writer().encode(text, BarcodeFormat.CODE_128, 0, 1);
+
+    /// <summary>The Code 128 symbol as black bars at <paramref name="scale"/> times the standard size, with its text under it.</summary>
+    private static FrameworkElement Barcode(string text, BitMatrix matrix, double scale)
     {
-        // Width 0 asks for the smallest symbol: one matrix column per module, quiet zones included.
-        var matrix = new Code128Writer().encode(text, BarcodeFormat.CODE_128, 0, 1);
-        var bars = new Canvas { Width = matrix.Width * ModuleWidth, Height = BarHeight };
+        var moduleWidth = ModuleWidth * scale;
+        var barHeight = BarHeight * scale;
+        var bars = new Canvas { Width = matrix.Width * moduleWidth, Height = barHeight };
         for (var x = 0; x < matrix.Width; x++)
         {
             if (!matrix[x, 0])
@@ -62,8 +89,8 @@
             var start = x;
             while (x + 1 < matrix.Width && matrix[x + 1, 0])
                 x++;
-            var bar = new Rectangle { Width = (x - start + 1) * ModuleWidth, Height = BarHeight, Fill = Brushes.Black };
-            Canvas.SetLeft(bar, start * ModuleWidth);
+            var bar = new Rectangle { Width = (x - start + 1) * moduleWidth, Height = barHeight, Fill = Brushes.Black };
+            Canvas.SetLeft(bar, start * moduleWidth);
             bars.Children.Add(bar);
         }
         return new StackPanel
